The error texts for bad block writes, palette swaps and mismatched buffers are misleading or too thin to act on. An out-of-range index is reported without its limit, and an invalid block color without its position. The palette swap message runs two words together. The Color32 size mismatch text ends up as the exception's parameter name. The raw texture checks talk about a "frame" when the subject is a background or one of its cells. Each text should name the right thing and give the offending values with the expected ones. Exception types and the conditions that raise them must stay the same.

All the failures I care about here already throw, and they throw under sensible conditions. What is weak is what they say. A developer who hits one of these gets a sentence that omits the number they need, names the wrong object, or sits in the wrong field of the exception. I treat this as a text problem and leave every condition and every exception type alone.

The index check in SetBlockColorAtLocation rejects anything below 0 or at or beyond BlockColors.Length, but the message gives only the index. Take a 13 by 13 background with 169 entries and index 169. Today the text is "Background pixel index out of range. Index: 169", which doesn't show that the caller is off by one. With the new wording it reads "Background pixel index 169 is out of range. Must be at least 0 and less than 169 (13 x 13 blocks)." I phrase the limit as "less than" because a "0-N" form would print a nonsensical upper bound of -1 for an empty array.

The color check just below has the opposite gap: it gives the color and the allowed range but not where the write was headed. Color 9 at index 40 currently produces "Block color "9" is invalid. Must be in range 0-8." That is enough for a single write, but stamping probably goes through this method once per block, and then the position is what leads back to the bad source data. The pixel index is already a parameter, so the new text says "Block color "9" at pixel index 40 is invalid. Must be in range 0-8."

The parameter documentation for pixelIndex belongs with this. It expresses the upper bound as a sizeof division in a range with an unclosed bracket, which is awkward C notation for what the code simply calls background.BlockColors.Length. I want the documentation and the message to state the same limit, and I also document the two exceptions so the contract can be read without opening the body.

SwapPaletteChoice has a plain typo: there is no space between the closing quote and "is", so index 9 gives "Block color index of "9"is invalid." I correct the spacing and drop the stray "of", which gives "Block color index "9" is invalid. Must be in range 0-8." The new palette choice isn't validated there, and I don't add a check, because that would change behavior rather than wording.

The Color32 mismatch is the one real mistake in how an exception is built. ArgumentOutOfRangeException's single-string constructor takes a parameter name, not a message. The carefully formatted text therefore lands in ParamName, and Message opens with the runtime's generic out-of-range sentence and then presents our sentence as if it were an argument name. Passing "colors32" first and the text second puts both where they belong. With lengths 169 and 100, Message then starts with "Buffer size mismatch. Buffer length is 169, but Color32[] has 100 pixels." and the runtime appends the parameter name. I could switch to ArgumentException, whose single string is a message, but that would break anyone catching the narrower type. I leave a short comment, since the argument order is easy to get wrong again.

The two raw texture checks share a sentence that says "frame has {1} pixels", though one compares against the background's BlockColors and the other against a cell's area. In a project that also has frames, that points the reader at the wrong asset. The whole-background text now says background and adds the dimensions next to the block count. GameSettingsBackgroundView calls GetRawTextureData with an asset and a buffer; a buffer of matching length never reaches this branch, so that call gets what it gets today.

For the cell version, a buffer of 100 bytes with cell (2, 1) and cellSize (13, 13) now yields "Buffer size mismatch. Buffer length is 100, but cell (2, 1) has 169 blocks (13 x 13)." instead of "but frame has 169 pixels." Showing both factors matters because a stale cellSize is a likely cause, and a bare product hides it. The summary there never mentions the length requirement, so I state it along with the plain Exception that enforces it.

I considered one shared helper to format size mismatches, but the three subjects differ and so do their arguments. A helper would mostly pass strings through, and it would make each check harder to read. Formatting in place also keeps the extra work on the failing path only, so successful calls do nothing new.

Tests should pin the exception type for each case along with the values in its message: index and length, color and index, buffer length and dimensions. For the Color32 case, a test should assert that ParamName is "colors32" and that Message contains both lengths. Since the wording does change, any code that compares these messages literally, or reads the old ParamName, would notice. That seems unlikely, but it still has to be checked.

@@ -298,9 +298,15 @@
         /// </summary>
         /// <param name="blockColor">The color-index to set. Must be in range [0, 9).</param>
         /// <param name="pixelIndex">
-        /// Pixel index in the range
-        /// [0, sizeof(background.BlockColors)/sizeof(background.BlockColors[0]).</param>
+        /// Pixel index in the range [0, background.BlockColors.Length).
+        /// </param>
         /// <returns>Returns <c>true</c> if the Background is modified. Otherwise, <c>false</c>.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// pixelIndex is negative or not less than background.BlockColors.Length.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// blockColor is greater than 8.
+        /// </exception>
         [Il2CppSetOption(Option.NullChecks, false)]
         [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
         internal static bool SetBlockColorAtLocation(this Background background, byte blockColor, int pixelIndex)
@@ -309,14 +315,20 @@
             // write.
             if (pixelIndex < 0 || pixelIndex >= background.BlockColors.Length)
             {
-                throw new IndexOutOfRangeException(string.Format("Background pixel index out of range. Index: {0}", pixelIndex));
+                throw new IndexOutOfRangeException(string.Format(
+                    "Background pixel index {0} is out of range. Must be at least 0 and less than {1} ({2} x {3} blocks).",
+                    pixelIndex, background.BlockColors.Length,
+                    background.Width, background.Height));
             }
 
             // Accepts only colors 0 through 8, the same range SwapPaletteChoice enforces for
             // palette slots.
             if (blockColor < 0 || blockColor >= 9)
             {
-                throw new ArgumentException(string.Format("Block color \"{0}\" is invalid. Must be in range 0-{1}.", blockColor, 8));
+                // Names the index too, so a bad color can be traced to its block.
+                throw new ArgumentException(string.Format(
+                    "Block color \"{0}\" at pixel index {1} is invalid. Must be in range 0-{2}.",
+                    blockColor, pixelIndex, 8));
             }
 
             byte oldColor = background.BlockColors[pixelIndex];
@@ -337,7 +349,9 @@
         {
             if (blockColorIndex < 0 || blockColorIndex >= 9)
             {
-                throw new ArgumentException(string.Format("Block color index of \"{0}\"is invalid. Must be in range 0-{1}.", blockColorIndex, 8));
+                throw new ArgumentException(string.Format(
+                    "Block color index \"{0}\" is invalid. Must be in range 0-{1}.",
+                    blockColorIndex, 8));
             }
 
             int oldPaletteChoice = background.PaletteLookup[blockColorIndex];
@@ -361,9 +375,13 @@
             
             if(paletteColorCount != color32Count) 
             {
+                // This exception takes the parameter name first. A single string would be treated
+                // as that name instead of as the message.
                 throw new ArgumentOutOfRangeException(
-                    string.Format("Buffer size mismatch. Buffer length is {0}, but Color32[] has {1} pixels.",
-                    paletteColorCount, color32Count));
+                    "colors32",
+                    string.Format(
+                        "Buffer size mismatch. Buffer length is {0}, but Color32[] has {1} pixels.",
+                        paletteColorCount, color32Count));
             }
 
             for (int i = 0; i < paletteColorCount; i++) {
@@ -391,8 +409,9 @@
             if (blockColors.Length != paletteColorCount)
             {
                 throw new Exception(string.Format(
-                    "Buffer size mismatch. Buffer length is {0}, but frame has {1} pixels.",
-                    paletteColorCount, blockColors.Length));
+                    "Buffer size mismatch. Buffer length is {0}, but background has {1} blocks ({2} x {3}).",
+                    paletteColorCount, blockColors.Length,
+                    background.Width, background.Height));
             }
 
             for (int i = 0; i < paletteColorCount; i++)
@@ -405,7 +424,8 @@
 
         /// <summary>
         /// Does the same conversion for one rectangular cell of the background, where cellX and
-        /// cellY count cells, not blocks.
+        /// cellY count cells, not blocks. The buffer must be exactly cellSize.x * cellSize.y bytes
+        /// long, or a plain Exception is thrown.
         /// </summary>
         [Il2CppSetOption(Option.NullChecks, false)]
         [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -420,8 +440,9 @@
             if (paletteColorCount != cellSize.x * cellSize.y)
             {
                 throw new Exception(string.Format(
-                    "Buffer size mismatch. Buffer length is {0}, but frame has {1} pixels.",
-                    paletteColorCount, cellSize.x * cellSize.y));
+                    "Buffer size mismatch. Buffer length is {0}, but cell ({1}, {2}) has {3} blocks ({4} x {5}).",
+                    paletteColorCount, cellX, cellY,
+                    cellSize.x * cellSize.y, cellSize.x, cellSize.y));
             }
 
             int backgroundWidth = background.Width;
